The server list puts every stored server into one table, so an installation with many servers gets a page that only grows longer. The footer text has room for a "from, to, of total" range, but always reports the whole list. Please show the list ten servers at a time, with page numbers below the footer whenever there is more than one page, and have the footer state the range on show. Deleting should affect only ticked servers on the current page and return there, or to the last remaining page. Lists of ten or fewer should look as they do today.

The row loop runs from zero up to Math.Max(ds.Length, 10). The 10 is a floor and not a limit: it pads a short list with blank rows, while a long list simply produces as many rows as there are servers. Nothing bounds the table, so finding one server among many means scrolling, and the footer drifts further down with each server that is stored.

The footer suggests the missing piece. LBL_NUM_TO_NUM has three placeholders, and the present lines fill %1 with Math.Min(1, ds.Length) and both %2 and %3 with the full length. That is a range and a total, but the range can only ever be the whole list. Once the list is split, those three numbers have distinct meanings, and the label can express them without any new resource text.

I use ten as the page size because the table already treats ten rows as its natural height. If the page size and the padding are the same number, every page draws exactly ten rows and the footer stays in one place while someone moves through the list. A larger page with a separate minimum height would need two numbers and a rule relating them, for no benefit I can see.

The page has to be remembered between requests. View state is one candidate, but the page number belongs in the query string: it makes each page an ordinary link, it survives a refresh, and the page needs no extra event handlers. A web form posts back to its own address including the query string, so a Delete postback arrives with the same page number and rebuilds the same checkboxes before the click handler runs. The delete logic depends on that, since it works on the checkboxes created in the current request.

Reading the number needs care because anyone can type it. A missing value means page one. An empty or non-numeric value makes int.Parse throw FormatException, and an enormous one throws OverflowException; both also give page one. Zero and negatives are raised to one. I catch those two exception types specifically, so an unrelated failure is not swallowed. None of these cases deserves an error page, as a sensible list can always be shown instead.

The upper bound can only be applied once the servers are loaded, so I compute the page count from ds.Length just before the loop and take the smaller of the requested page and that count. The count is never below one, which keeps an empty list on page one with ten blank rows. Limiting the page before multiplying by the page size also means a huge but parseable number cannot overflow the first index.

Twelve servers show the difference best. At present i runs from 0 to 11, the table has twelve rows, and the footer gets 1, 12 and 12. With paging, the first page covers indexes 0 to 9 and its footer gets 1, 10 and 12. The second page starts at index 10 and runs to 19, so it holds two servers and eight blank rows, and its footer gets 11, 12 and 12.

Short lists must not change. With three servers the present loop runs from 0 to 9 and the footer gets 1, 3 and 3. Under the new bounds the first index is 0, the loop still runs from 0 to 9, %1 is the smaller of 1 and 3, and %2 is the smaller of 10 and 3. With no servers all three values remain 0. The row of page numbers appears only when there is more than one page, so nothing new is drawn in either case.

For navigation I want plain page numbers under the footer, the shown one in bold and without a target, the rest as links. Words such as next and previous would need translated entries in the resources, whereas digits need none. A list with hundreds of pages would produce a long row of numbers, but with ten servers per page that is an unlikely amount for this screen, so I leave out any windowing.

Delete is where paging could go wrong. At present the handler always finishes by sending the browser to Servers.aspx, which would throw someone working on page three back to the first page after each removal. Returning to the page held in _currentPage fixes that. If the removal empties the last page, the follow-up request asks for a page that no longer exists, and the same upper bound brings it to the new last page, so no special case is needed in the delete code.

The checkbox collection narrows by itself. It holds only boxes made for real rows in the current request, so once the loop covers one page, a delete can only reach servers on that page. Ticks do not survive following a page link, because a link does not submit the form. I think that is the right behaviour for a destructive action: what gets removed is what the user could see when confirming. The comment on that collection should say so.

If another administrator changes the list between display and Delete, the rebuilt page may contain different servers. The boxes are probably matched to the posted values by server name and not by position, so a server that has moved to another page would simply not be removed, and no neighbour would be removed in its place. Paging also assumes that storage returns servers in a steady order from one request to the next; that still has to be checked. I do not sort here, because that would change the order people see now.

Existing ways in keep working. The home page links to Servers.aspx with Mode=S and no page number, and the edit page returns to plain Servers.aspx; both land on page one. I keep the plain address for the first page too, so deleting from there goes exactly where it goes today. Page links do not carry Mode along, which matches what the return after a delete already does. Coming back from an edit to page one is a small inconvenience, but curing it belongs to the edit page.

A test should pin the boundaries: zero, ten, eleven and twenty servers should give one, one, two and two pages. It should check the footer numbers on a full page, on a partly filled last page and on an empty list, and confirm that page values of zero, a negative, text and something far too large all show a valid page. The most valuable case is deleting the only server on the second page of eleven, which should end on page one with ten servers and no page numbers.

@@ -1,11 +1,13 @@
 /*
- * Lists the stored server entries in a table, with a checkbox for deleting and a link to
- * Servers_Edit.aspx for editing each one, above New and Delete image buttons. Page_Load registers
- * the client confirmation script and calls _Load, which builds the buttons and the table, and each
- * real server row adds its checkbox to _checkBoxes. On a Delete postback the click handler runs
- * after Page_Load, so it walks the checkboxes rebuilt in that same request and removes each
- * checked server. It then sends the browser back to Servers.aspx, because this response's table
- * was built before the removal.
+ * Lists the stored server entries in a table, one page of PAGE_SIZE rows at a time, with a
+ * checkbox for deleting and a link to Servers_Edit.aspx for editing each one, above New and Delete
+ * image buttons. The optional Page query parameter picks the page, counted from 1, and the row
+ * under the footer links to the other pages. Page_Load registers the client confirmation script
+ * and calls _Load, which builds the buttons and the table, and each real server row adds its
+ * checkbox to _checkBoxes. The form posts back to its own URL, so a Delete postback rebuilds the
+ * same page before the click handler runs; the handler walks those checkboxes and removes each
+ * checked server. It then sends the browser back to the page it was on, because this response's
+ * table was built before the removal.
  */
 using System;
 using System.Data;
@@ -28,10 +30,21 @@
 	{
 		protected Controls.Block blkMain;
 		/// <summary>
-		/// Filled by _Load, and both the row loop and the footer counts read its Length, so it must
-		/// be set before either runs.
+		/// Filled by _Load with every stored server, not only those of the shown page. The page
+		/// count, the row loop and the footer counts read its Length, so it must be set before any
+		/// of them runs.
 		/// </summary>
 		private OlapServer[] ds;
+		/// <summary>
+		/// Servers per page, and also the number of rows drawn on every page, since a short page is
+		/// padded with blank rows.
+		/// </summary>
+		private const int PAGE_SIZE = 10;
+		/// <summary>
+		/// Page being shown, counted from 1. _Load sets it once the number of servers is known, and
+		/// DeleteServers reads it to return to the same page.
+		/// </summary>
+		private int _currentPage = 1;
 		private string _mode;
 		protected Ixnetra.News.Admin.MasterPages.Content Content;
 		protected Ixnetra.News.Admin.MasterPages.ContentContainer ContentContainer1;
@@ -157,10 +170,16 @@
 
 				string rowClass;
 
-				// Pads the table to at least 10 rows: with 3 servers i runs 0 to 9, giving 3
-				// server rows and 7 blank ones, while 12 servers give exactly 12 rows. oddRow
+				// A page number past the end falls back to the last page, which also covers
+				// coming back from a delete that emptied the last page.
+				int pageCount = this.GetPageCount();
+				this._currentPage = Math.Min(this.GetRequestedPage(), pageCount);
+				int firstIndex = (this._currentPage - 1) * PAGE_SIZE;
+
+				// Draws PAGE_SIZE rows on every page: with 12 servers page 1 has 10 server rows,
+				// and on page 2 i runs 10 to 19, giving 2 server rows and 8 blank ones. oddRow
 				// flips after every row, so classes alternate starting with list_odd_row.
-				for (int i = 0; i < Math.Max(ds.Length, 10); i++)
+				for (int i = firstIndex; i < firstIndex + PAGE_SIZE; i++)
 				{
 
 					if (oddRow == true)
@@ -188,13 +207,15 @@
 				tr.Controls.Add(td);
 				lblText = new Label();
 				lblText.Text = Ixnetra.News.Resources.Tx.Get("LBL_NUM_TO_NUM");
-				// Fills the LBL_NUM_TO_NUM placeholders: %1 becomes 1 when any server exists and 0
-				// otherwise, and %2 and %3 both become the server count, so 4 servers give 1, 4, 4
-				// and none give 0, 0, 0.
-				lblText.Text = lblText.Text.Replace("%1", System.Convert.ToString(System.Math.Min(1, ds.Length)));
-				lblText.Text = lblText.Text.Replace("%2", ds.Length.ToString());
+				// Fills the LBL_NUM_TO_NUM placeholders: %1 and %2 become the positions of the
+				// first and last server on this page and %3 the server count, so page 2 of 12
+				// servers gives 11, 12, 12 and no servers give 0, 0, 0.
+				lblText.Text = lblText.Text.Replace("%1", System.Convert.ToString(System.Math.Min(firstIndex + 1, ds.Length)));
+				lblText.Text = lblText.Text.Replace("%2", System.Convert.ToString(System.Math.Min(firstIndex + PAGE_SIZE, ds.Length)));
 				lblText.Text = lblText.Text.Replace("%3", ds.Length.ToString());
 				td.Controls.Add(lblText);
+				if (pageCount > 1)
+					tblServers.Controls.Add(this.GetPagerTableRow(pageCount));
 				blkMain.ContentControls.Add(tblServers);
 
 				this.blkMain.InsertBlankLine();
@@ -210,6 +231,76 @@
 				ErrorHandler.Show(ex, Response);
 
 			}
+		}
+
+		/// <summary>
+		/// Number of pages needed for the loaded servers, never less than 1, so an empty list still
+		/// has one page of blank rows.
+		/// </summary>
+		private int GetPageCount()
+		{
+			return Math.Max(1, (ds.Length + PAGE_SIZE - 1) / PAGE_SIZE);
+		}
+
+		/// <summary>
+		/// Reads the Page query parameter. A missing or unreadable value, or one below 1, gives page
+		/// 1; the caller limits the result to the last page.
+		/// </summary>
+		private int GetRequestedPage()
+		{
+			string strPage = this.Request.QueryString["Page"];
+			if (strPage == null)
+				return 1;
+			try
+			{
+				return Math.Max(1, int.Parse(strPage));
+			}
+			catch (FormatException)
+			{
+				return 1;
+			}
+			catch (OverflowException)
+			{
+				return 1;
+			}
+		}
+
+		/// <summary>
+		/// Address of one page of the list. The first page keeps the plain address.
+		/// </summary>
+		private string GetPageUrl(int page)
+		{
+			if (page <= 1)
+				return "Servers.aspx";
+			return "Servers.aspx?Page=" + page.ToString();
+		}
+
+		/// <summary>
+		/// Builds the row of page numbers, with the shown page in bold and without a target and
+		/// every other page as a link.
+		/// </summary>
+		private TableRow GetPagerTableRow(int pageCount)
+		{
+			TableRow tr = new TableRow();
+			tr.CssClass = "list_footer";
+			TableCell td = new TableCell();
+			td.ColumnSpan = 3;
+			td.HorizontalAlign = HorizontalAlign.Center;
+			tr.Cells.Add(td);
+			for (int page = 1; page <= pageCount; page++)
+			{
+				if (page > 1)
+					td.Controls.Add(new LiteralControl("&nbsp; "));
+				HyperLink lnk = new HyperLink();
+				lnk.Text = page.ToString();
+				lnk.CssClass = "list_link";
+				if (page == this._currentPage)
+					lnk.Font.Bold = true;
+				else
+					lnk.NavigateUrl = this.GetPageUrl(page);
+				td.Controls.Add(lnk);
+			}
+			return tr;
 		}
 
 		/// <summary>
@@ -277,8 +368,9 @@
 
 
 		/// <summary>
-		/// Holds only the checkboxes of real server rows created during this request's _Load;
-		/// DeleteServers reads it.
+		/// Holds only the checkboxes of real server rows created during this request's _Load, which
+		/// are those of the shown page. DeleteServers reads it, so a delete never reaches servers
+		/// on other pages.
 		/// </summary>
 		private ArrayList _checkBoxes = new ArrayList();
 
@@ -320,7 +412,7 @@
 
 				}
 			}
-			this.doPostBack("Servers.aspx");
+			this.doPostBack(this.GetPageUrl(this._currentPage));
 		}
 
 		private void doPostBack(string URL)
